The rules for the two special zone types are spelled out many times over. Whether a radio model takes a CB zone is written out separately in the name checks, the add precheck, the validity check and the visibility check. Counting channel pools and CB zones is done by several near-identical loops that disagree on a record without a zone type: one skips it, the others fail on it. Please state each rule once, so that a change to it cannot miss a place. A record without a zone type should simply not count. Answers and error codes for ordinary configurations must stay as they are.

Two questions keep coming back in the zone constraints: does this model take a CB zone, and how many zones of a given type does the record set hold. The first is answered in five places, each by testing the EMEA region together with DeviceRelatedUtil.IsSubModelCBZone. The second is answered by MultipleChannelPoolCheck, MultipleCBZoneCheck, CBZoneCount and an inline loop in the alias precheck. Anyone who changes either rule has to find every copy, and a missed one lets, say, the add precheck accept a zone that the validity check then rejects.

The copies have already drifted in small ways. In CheckZoneName and the alias validity check the region is compared by calling Equals on the result of GetRegion, after the submodel test and joined with &=. In CBZone_Precheck, CBZone_Invalid and CBZone_Visible it is compared with == and joined with &&. For any real region string the two forms agree. For a null region the first form throws and the second says no.

The counting loops differ more. The inline loop skips a null record and a record whose ZP_ZONETYPE child is missing. The three helpers go straight to editz_zoneType.Value, so the same record raises a null reference there. I see no reason why a record without a type should be harmless to a name check and fatal to an add precheck. It is neither a channel pool nor a CB zone, so leaving it out of the count is the right reading everywhere.

I want two private helpers. CountZonesOfType takes the record set and a zone type key and returns the full count. ModelTakesCBZone takes a model record and returns whether its region is EMEA and its submodel is a CB zone one. Each caller then says what it needs in terms of those two answers, with the threshold written at the call as an ordinary comparison instead of hidden in an allow argument.

An alternative the code itself suggests is to keep the allow style and add a type parameter to one of the Multiple checks. That removes one loop, but CBZone_Invalid compares the count with exactly 1, which an allow threshold cannot express, so CBZoneCount would have to survive beside it. A plain count covers every caller. The price is losing the early exit: the loop now always runs to the end. CBZoneCount already does that, and zone sets are probably small enough for it not to matter.

For reading the type I follow the tolerant loop and use GetChild("ZP_ZONETYPE") with a cast to IListField, not GetField with Consts.Fields.ZP_ZONETYPE. The tolerant loop already relies on GetChild giving null for a missing child, so it is the safer lookup for a counter that must skip such records. The constant probably holds the same name, which is worth a quick check.

ModelTakesCBZone should not decide what a missing model means, because the callers differ. CheckZoneName treats a null model as always reserving the name, the add precheck falls back to the count, and the validity check falls back to a different error code. So the helper expects a real record and the null case stays with each caller that can meet it. I say so in its summary, because folding null into either true or false would look tidy and be wrong somewhere.

CBZone_Precheck gains the most. Its two branches turn out to be one rule with an extra condition: a CB zone is refused if there is a model that does not take one, and refused if one exists already. With no model and one CB zone present, the present lines ask MultipleCBZoneCheck with allow 0, the count reaches 1 and the add is refused; the new lines get a count of 1, which is above 0, and refuse it too. With an EMEA model, a CB zone submodel and no CB zone yet, both versions let the add through.

CBZone_Invalid needs more care because it picks between three error codes. Take a model that takes a CB zone and a set with two CB zones. Today the count is 2, which is not 1, so each of them sends Zone_SingleOne; afterwards cbZones is 2 and the result is the same. Without a model the same set sends Zone_MultiCB, since 2 is greater than 1 in both versions. On a model outside EMEA a single CB zone still sends Zone_CB_region, now decided before any counting. I keep the two count comparisons separate, > 1 without a model and != 1 with one, instead of merging them. They can only differ for a count of 0, which should not arise when the record itself is a CB zone, but merging would quietly alter a condition nobody asked me to touch.

Moving the type test to the front of CBZone_Invalid and CBZone_Precheck means the model is no longer consulted for records or adds of other types. The answer for those is true in every branch today, so nothing changes for a working configuration; it only spares a lookup whose result is not used.

The alias precheck shrinks to a count above 0 in place of the nested loop, and it still passes a null model to CheckZoneName, so only "CB Zone" is refused there. CheckZoneName itself becomes a single expression. The alias validity check only swaps its two-step test for the helper. The one difference in these name checks is the null region from above, which now reads as not EMEA and leaves the name allowed instead of throwing.

CBZone_Visible keeps its shape: a CB zone is hidden only where the model takes one and the CB frequency option is off. I leave the options lookup where it is, since that method is about the option and only the model half of the condition is duplicated. The channel pool precheck and validity check keep their comparisons as well, above 0 for adding and above 1 for an existing set, now visible at the call.

The comment at the top describes the allow threshold and how the prechecks and validity checks pass 0 and 1. That stops being true, so it has to be rewritten around the two helpers. The comments beside the calls that mention an allow value go the same way. No attribute and no public signature changes, so whatever discovers these constraints should find them exactly as before.

Tests should pin the CB zone precheck and validity check across three model situations, none, one that takes a CB zone and one that does not, with zero, one and two CB zones, checking the error code as well as the verdict. For the channel pool, adding with one present must be refused while a set holding one stays valid and a set holding two sends Zone_MultiCP. A last case should put a record without a zone type beside one channel pool and expect a count of 1 and no exception, since that is the one behaviour that deliberately moves.

@@ -2,11 +2,11 @@
  * Decides, for zone records in a radio configuration, when fields are editable or visible, when
  * zones may be added or deleted, and when zone data is valid. Each public method is static and
  * keeps no state between calls, so the methods can run in any order. Each one reads what it needs
- * from the zone record set, the zone items and the first VirtualRadioModel record. The counting
- * helpers take an allow threshold. Add prechecks pass 0, so one existing channel pool or CB zone
- * blocks another, while the Valid checks pass 1, so a record set holding one is still accepted. CB
- * zone rules depend on the model's region and submodel, with a separate fallback path when the
- * first model record is null.
+ * from the zone record set, the zone items and the first VirtualRadioModel record. One helper
+ * counts the zones of a given type. Add prechecks refuse a channel pool or CB zone once that count
+ * is above 0, while the Valid checks still accept a record set holding one. Another helper tells
+ * whether the model's region and submodel take a CB zone. It needs a model record, so each CB zone
+ * rule that can meet a null first model record handles that case itself.
  */
 using BL.Core.Interface;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -76,10 +76,9 @@
             {
                 throw new NotImplementedException();
             }
-            // An allow value of 0 means one existing channel pool is already too many. For
-            // example, if one channel pool is present, the count reaches 1, which is greater than
-            // 0, so the add is refused.
-            if (weakType.Value.ToString() == Consts.ZP_ZONETYPE_Lov.CHANNELPOOL.Key && MultipleChannelPoolCheck(self as IRecSet, 0))
+            // The new zone is not in the set yet, so one existing channel pool is already too many.
+            if (weakType.Value.ToString() == Consts.ZP_ZONETYPE_Lov.CHANNELPOOL.Key
+                && CountZonesOfType(self as IRecSet, Consts.ZP_ZONETYPE_Lov.CHANNELPOOL.Key) > 0)
             {
                 return false;
             }
@@ -115,31 +114,15 @@
 
                 IRecord vrmRecord = self.GetRecSetOfTopLevel("VirtualRadioModel")[0];
                 // With no model record, "CB Zone" is refused only when some zone in the set
-                // already has the CB zone type. The loop stops at the first one found.
+                // already has the CB zone type.
                 if (null == vrmRecord)
                 {
-                    IRecSet zoneRecordSet = self.GetRecSetOfTopLevel("Zone");
-                    foreach (IRecord zoneRecord in zoneRecordSet)
+                    if (CountZonesOfType(self.GetRecSetOfTopLevel("Zone"), Consts.ZP_ZONETYPE_Lov.CBZONE.Key) > 0)
                     {
-                        if (null == zoneRecord)
-                        {
-                            continue;
-                        }
-
-                        INode zoneType = zoneRecord.GetChild("ZP_ZONETYPE");
-                        if (null == zoneType)
-                        {
-                            continue;
-                        }
-
-                        if ((zoneType as IListField).Value == Consts.ZP_ZONETYPE_Lov.CBZONE.Key)
-                        {
-                            // Passing a null model makes CheckZoneName refuse "CB Zone" without
-                            // any region or submodel test.
-                            return CheckZoneName(self, value, null);
-                        }
+                        // Passing a null model makes CheckZoneName refuse "CB Zone" without
+                        // any region or submodel test.
+                        return CheckZoneName(self, value, null);
                     }
-
                 }
                 else
                 {
@@ -160,19 +143,8 @@
         /// </summary>
         private static bool CheckZoneName(INode self, string value, IRecord virtualRadioModel)
         {
-            bool check;
-
-            if (null != virtualRadioModel)
-            {
-                check = DeviceRelatedUtil.IsSubModelCBZone(virtualRadioModel);
-                // The &= means both conditions must hold. A CB zone submodel outside EMEA leaves
-                // "CB Zone" allowed.
-                check &= (DeviceRelatedUtil.GetRegion(virtualRadioModel)).Equals(Consts.RS_RGNID_Lov.EMEA.Key);
-            }
-            else
-            {
-                check = true;
-            }
+            // A model that takes no CB zone leaves the name "CB Zone" allowed.
+            bool check = null == virtualRadioModel || ModelTakesCBZone(virtualRadioModel);
 
             if (check && value == "CB Zone")
             {
@@ -201,8 +173,7 @@
             if (zoneAlias.Value == Consts.ZP_ZONETYPE_Lov.NORMAL.Key)
             {
                 IRecord vrmRecord = self.GetRecSetOfTopLevel("VirtualRadioModel")[0];
-                bool check = DeviceRelatedUtil.IsSubModelCBZone(vrmRecord);
-                check &= (DeviceRelatedUtil.GetRegion(vrmRecord)).Equals(Consts.RS_RGNID_Lov.EMEA.Key);
+                bool check = ModelTakesCBZone(vrmRecord);
 
                 // The alias field is read by casting self, so this test sees the value as saved,
                 // not a proposed one.
@@ -230,32 +201,21 @@
                 throw new NotImplementedException();
             }
 
-            string value = weakType.Value.ToString();
-            // The first model record decides which of the two rule sets below applies.
-            IRecord vrmRecord = self.GetRecSetOfTopLevel("VirtualRadioModel")[0];
-            if (null == vrmRecord)
-            {
-                // Without a model, a CB zone may be added only when none exists yet (allow 0).
-                if (value == Consts.ZP_ZONETYPE_Lov.CBZONE.Key && MultipleCBZoneCheck(self as IRecSet, 0))
+            // Adds of other zone types always pass.
+            if (weakType.Value.ToString() == Consts.ZP_ZONETYPE_Lov.CBZONE.Key)
+            {
+                // A known model must take a CB zone at all. Without a model, only the count below
+                // decides.
+                IRecord vrmRecord = self.GetRecSetOfTopLevel("VirtualRadioModel")[0];
+                if (null != vrmRecord && !ModelTakesCBZone(vrmRecord))
                 {
                     return false;
                 }
 
-            }
-            else
-            {
-                string region = DeviceRelatedUtil.GetRegion(vrmRecord);
-                if (value == Consts.ZP_ZONETYPE_Lov.CBZONE.Key)
-                {
-                    // With a model, a CB zone may be added only for an EMEA CB zone submodel that
-                    // has no CB zone yet. For example, EMEA with a CB submodel and one CB zone
-                    // present gives a count of 1, which is not 0, so the add is refused. Adds of
-                    // other zone types always pass.
-                    if (!(region == Consts.RS_RGNID_Lov.EMEA.Key && DeviceRelatedUtil.IsSubModelCBZone(vrmRecord) && CBZoneCount(self as IRecSet) == 0))
-                    {
-                        return false;
-                    }
-
+                // The new zone is not in the set yet, so one existing CB zone is already too many.
+                if (CountZonesOfType(self as IRecSet, Consts.ZP_ZONETYPE_Lov.CBZONE.Key) > 0)
+                {
+                    return false;
                 }
             }
 
@@ -271,9 +231,8 @@
         [ReferSet("Zone")]
         public static Boolean ChannelPool_Invalid(INode node)
         {
-            // An allow value of 1 tolerates one channel pool. A second one pushes the count to 2,
-            // which is greater than 1, and the whole record set is flagged.
-            if (MultipleChannelPoolCheck(node as IRecSet, 1))
+            // One channel pool is fine. From the second one on, the whole record set is flagged.
+            if (CountZonesOfType(node as IRecSet, Consts.ZP_ZONETYPE_Lov.CHANNELPOOL.Key) > 1)
             {
                 node.SendInvalidError(Errors.Zone_MultiCP);
                 return false;
@@ -295,38 +254,33 @@
         {
             IRecord record = node as IRecord;
             IListField editz_zoneType = record.GetField(Consts.Fields.ZP_ZONETYPE) as IListField;
+            // Only a record whose own type is CB zone is ever flagged, so with two CB zones each of
+            // them reports the error.
+            if (editz_zoneType.Value != Consts.ZP_ZONETYPE_Lov.CBZONE.Key)
+            {
+                return true;
+            }
+
+            // On a known model that takes no CB zone, even a single one is wrong.
             IRecord vrmRecord = node.GetRecSetOfTopLevel("VirtualRadioModel")[0];
-            string value = editz_zoneType.Value;
-            if (null == vrmRecord)
-            {
-                // Only a record whose own type is CB zone is flagged, so with two CB zones each of
-                // them reports Zone_MultiCB.
-                if (value == Consts.ZP_ZONETYPE_Lov.CBZONE.Key && MultipleCBZoneCheck(node.RecSet, 1))
-                {
-                    record.SendInvalidError(Errors.Zone_MultiCB);
-                    return false;
-                }
-            }
-            else if (DeviceRelatedUtil.GetRegion(vrmRecord) == Consts.RS_RGNID_Lov.EMEA.Key && DeviceRelatedUtil.IsSubModelCBZone(vrmRecord))
-            {
-                // The count includes this record, so a value of 1 means it is the only CB zone.
-                // Both 0 and 2 or more give Zone_SingleOne.
-                if (value == Consts.ZP_ZONETYPE_Lov.CBZONE.Key && CBZoneCount(node.RecSet) != 1)
-                {
-                    record.SendInvalidError(Errors.Zone_SingleOne);
-                    return false;
-                }
-
-            }
-            else
-            {
-                // For a model that is not EMEA with a CB submodel, no record may be a CB zone at
-                // all.
-                if (value == Consts.ZP_ZONETYPE_Lov.CBZONE.Key)
-                {
-                    record.SendInvalidError(Errors.Zone_CB_region);
-                    return false;
-                }
+            if (null != vrmRecord && !ModelTakesCBZone(vrmRecord))
+            {
+                record.SendInvalidError(Errors.Zone_CB_region);
+                return false;
+            }
+
+            // The count includes this record, so a value of 1 means it is the only CB zone.
+            int cbZones = CountZonesOfType(node.RecSet, Consts.ZP_ZONETYPE_Lov.CBZONE.Key);
+            if (null == vrmRecord && cbZones > 1)
+            {
+                record.SendInvalidError(Errors.Zone_MultiCB);
+                return false;
+            }
+
+            if (null != vrmRecord && cbZones != 1)
+            {
+                record.SendInvalidError(Errors.Zone_SingleOne);
+                return false;
             }
 
             return true;
@@ -350,84 +304,41 @@
             if (editz_zoneType.Value == Consts.ZP_ZONETYPE_Lov.CBZONE.Key)
             {
                 IRecord vrmRecord = node.GetRecSetOfTopLevel(Consts.ReferSets.VirtualRadioModel)[0];
-                string region = DeviceRelatedUtil.GetRegion(vrmRecord);
                 IRecord options = node.GetRecSetOfTopLevel(Consts.ReferSets.VirtualRadioOptions)[0];
                 IBoolField opt_cfs_cbFreqStatus = options.GetField(Consts.Fields.OPTIONS_CFS_CBFREQUENCY) as IBoolField;
-                // A CB zone is hidden only when the region is EMEA, the submodel is a CB zone one
-                // and the CB frequency option is off. For example, EMEA with a CB submodel and the
-                // option on gives true, so the zone is shown. A non-EMEA region gives true
-                // whatever the option says.
-                return !(region == Consts.RS_RGNID_Lov.EMEA.Key && DeviceRelatedUtil.IsSubModelCBZone(vrmRecord)) || opt_cfs_cbFreqStatus.Value;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true as soon as the channel pool count passes allow. An empty record set, or one
-        /// with no channel pools, returns false.
-        /// </summary>
-        private static bool MultipleChannelPoolCheck(IRecSet recSet, int allow)
+                // A CB zone is hidden only when the model takes one and the CB frequency option is
+                // off. On any other model it is shown whatever the option says.
+                return !ModelTakesCBZone(vrmRecord) || opt_cfs_cbFreqStatus.Value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the model takes a CB zone: its region is EMEA and its submodel is a CB
+        /// zone one. The model must not be null, because each caller has its own rule for a missing
+        /// model.
+        /// </summary>
+        private static bool ModelTakesCBZone(IRecord virtualRadioModel)
+        {
+            return DeviceRelatedUtil.GetRegion(virtualRadioModel) == Consts.RS_RGNID_Lov.EMEA.Key
+                && DeviceRelatedUtil.IsSubModelCBZone(virtualRadioModel);
+        }
+
+        /// <summary>
+        /// Counts the zone records whose ZP_ZONETYPE has the given key. An empty record set, or one
+        /// with no such zone, gives 0.
+        /// </summary>
+        private static int CountZonesOfType(IRecSet recSet, string zoneTypeKey)
         {
             int count = 0;
 
             foreach (IRecord record in recSet)
             {
-                IListField editz_zoneType = record.GetField(Consts.Fields.ZP_ZONETYPE) as IListField;
-
-                if (editz_zoneType.Value == Consts.ZP_ZONETYPE_Lov.CHANNELPOOL.Key)
-                {
-                    count++;
-
-                    if (count > allow)
-                    {
-                        return true;
-                    }
-
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Works like the channel pool check, but counts CB zone records against allow.
-        /// </summary>
-        private static bool MultipleCBZoneCheck(IRecSet recSet, int allow)
-        {
-            int count = 0;
-
-            foreach (IRecord record in recSet)
-            {
-                IListField editz_zoneType = record.GetField(Consts.Fields.ZP_ZONETYPE) as IListField;
-
-                if (editz_zoneType.Value == Consts.ZP_ZONETYPE_Lov.CBZONE.Key)
-                {
-                    count++;
-
-                    if (count > allow)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Unlike the two checks above, this counts every CB zone with no early exit.
-        /// CBZone_Precheck compares the result with 0 and CBZone_Invalid compares it with 1.
-        /// </summary>
-        private static int CBZoneCount(IRecSet recSet)
-        {
-            int count = 0;
-
-            foreach (IRecord record in recSet)
-            {
-                IListField editz_zoneType = record.GetField(Consts.Fields.ZP_ZONETYPE) as IListField;
-
-                if (editz_zoneType.Value == Consts.ZP_ZONETYPE_Lov.CBZONE.Key)
+                // A missing record, or one without a zone type, is of no type and is not counted.
+                IListField zoneType = record?.GetChild("ZP_ZONETYPE") as IListField;
+
+                if (null != zoneType && zoneType.Value == zoneTypeKey)
                 {
                     count++;
                 }
